An operand pushed under an explicit name, such as ADD or MUX, is never marked extended, even when its instruction is. Make it possible to create a named operand that keeps its instruction's extension flag, so that checkers can rely on it. Existing ways of creating operands must behave as before.

An operand can be built in two ways today. Given the instruction, it copies the extension flag but always derives the name from the opcode enum in upper case. Given an opcode and an explicit name, it uses that name but is never marked extended, because a bare opcode says nothing about the flag. A checker that wants both a chosen name and the right flag has no way to ask for them. Checkers do push operands under names such as "MUX" while holding the instruction, so the flag is lost at a point where it is still known.

I want a third constructor that takes the instruction together with the name. An extra boolean on the opcode constructor would also work, but each caller would then have to read the flag and pass it correctly, whereas the instruction already carries opcode and flag as a pair. Making the opcode constructor itself report extended operands is not possible without more input, and changing what current callers get could alter checker results.

The new constructor delegates to the opcode one and then sets the flag from the instruction. The order matters: the delegated constructor leaves the operand not extended, so the assignment has to follow it. Delegating also keeps the refusal of a null name in a single place. A null instruction fails as soon as its opcode is read. The parameter types differ in the second position, so calls passing an opcode still bind as they do now.

Take an extended instruction with opcode IecAnd and the wanted name AND. Today the choice is between IECAND marked extended and AND not marked; with the new constructor it is AND marked extended. If the same instruction is not extended, the result is AND without the mark. A test should pin both cases, the null name, and the opcode constructor staying unmarked. The class comment has to describe both named forms. Moving individual checkers over is a separate decision, since whatever probably reads the flag would then see it set.

@@ -2,8 +2,9 @@
  * Operand pushed for an operator's result, holding the opcode, a display name, an extension flag
  * and the result type class chosen by the checker. The instruction constructor derives the name
  * from the opcode enum in upper case (IecAnd gives IECAND, Eq gives EQ) and copies the
- * instruction's extension flag. The second constructor takes an explicit name such as ADD, MUX or
- * a conversion name and is never marked extended. Every instance starts as UseableMustUse.
+ * instruction's extension flag. The other two constructors take an explicit name such as ADD, MUX
+ * or a conversion name: given the instruction, the operand copies its extension flag as well; given
+ * only an opcode, it is never marked extended. Every instance starts as UseableMustUse.
  */
 using System;
 
@@ -38,6 +39,15 @@
             this._stOpname      = instr.Opcode.ToString ().ToUpperInvariant ();
 
             this._tcResult      = result;
+        }
+
+        internal
+        OperatorOperand (IPositionProvider pp, Instruction instr, string stOpname, TypeClass result)
+            : this (pp, instr.Opcode, stOpname, result)
+        {
+            // For an instruction shown under a name other than its opcode's. The opcode constructor
+            // leaves the operand not extended, so the instruction's flag is taken over afterwards.
+            this._isExtended    = instr.OpIsExtended;
         }
 
         internal
